When the UGC or cryo batch screen cannot be opened, the error is only logged and the app stays in that feature's state. With no screen up, nothing can report OK or Cancel, so the user has no normal way out. In that case the app should go back to the main menu, so another feature can be started. Successful launches must behave as before.

Both activity states do their work in Enter: they begin a transaction on a factory controller and then ask LNGUIManager to display the activity. If any of that throws, the catch block logs the exception and Enter ends normally. The file header says these states return to the main menu when the activity reports OK or Cancel. After a failed launch there is no activity to report either one, so the state waits for a result that will not come. The machine most likely still counts the feature as current at that point, while the user sees whatever was on screen before.

The fix belongs in the catch block, because that is where the failure is known. DisplayScreen is the last statement in the try, so reaching the catch means the launch did not complete, whichever step failed. I could rethrow and let the caller decide, but Enter currently swallows its failures and callers may rely on that. I could also fake a Cancel event, but that would claim a result from an activity that never ran. Switching straight to the main menu state says what is meant, and it is the same destination as a normal finish.

Take a UGC entry where DisplayScreen throws. Today one error is logged and the state remains UGC. With the change the same error is logged and then a switch to the main menu is requested. Take a cryo batch entry where BeginTransaction throws: today it also ends with a log line and no screen, and afterwards it too requests the main menu. When DisplayScreen returns normally, the catch is never entered, so a successful launch follows exactly the same lines as now. The main flow can switch to the UGC state with null arguments; arg?.args then passes null, and that is not a failure in itself.

The switch can fail too, so it gets its own try and catch that logs in the same way. Otherwise a failure there would escape from Enter, which the present catch prevents for the launch. Leaving the state still commits the transaction, as the header describes. If the failure comes after BeginTransaction, that commit closes a transaction in which the activity recorded nothing; if it comes before, the commit runs without one having been opened here, which is already the case today whenever such a state is left. I keep that rule as it is. It still has to be checked that the machine accepts a switch requested while Enter is running, and that entering the main menu does not itself start the same feature again.

The header comment gets the extra way back to the menu, since it lists when these states return. Tests should make DisplayScreen throw for each of the two states and expect the main menu to be current afterwards. A second case should make BeginTransaction throw and expect the same. A third should let the launch succeed and check that no switch happens until OK or Cancel arrives. A last one should make the switch itself throw and check that nothing leaves Enter.

@@ -5,7 +5,8 @@
  * handler switches the machine back to the main menu state by name. The cross dock state instead
  * dispatches an event to the owner machine when its flow finishes. The UGC and cryo batch states
  * open a transaction on a factory controller and show an activity; they return to the main menu
- * when that activity reports OK or Cancel, and commit the transaction on Leave.
+ * when that activity reports OK or Cancel, or when launching it fails, and commit the transaction
+ * on Leave.
  */
 using System;
 using Draravo.LiMA_NG.Flows;
@@ -311,6 +312,18 @@
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+
+                // The UGC activity was not launched, so no OK or Cancel will arrive to end this
+                // state. Go back to the main menu instead of waiting here.
+                try
+                {
+                    SwitchToState ("Draravo.LiMA_NG.MainMenuState");
+                }
+                catch (Exception switchEx)
+                {
+                    // A failed switch is logged and swallowed, like a failed launch.
+                    NGLog.Logger().Error(switchEx, "Exception");
+                }
             }
         }
 
@@ -626,6 +639,18 @@
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+
+                // The cryo batch activity was not launched, so no result will arrive to end this
+                // state. Go back to the main menu, as the UGC state does.
+                try
+                {
+                    SwitchToState ("Draravo.LiMA_NG.MainMenuState");
+                }
+                catch (Exception switchEx)
+                {
+                    // A failed switch is logged and swallowed, like a failed launch.
+                    NGLog.Logger().Error(switchEx, "Exception");
+                }
             }
         }
 
